When a bond quote is decoded through the mask-driven `fillVariables`, nothing afterwards says which fields the mask actually selected. Fields whose bit was clear keep their default or previous value, so a skipped price reads as 0 and a skipped string reads as null. Code that formats the quote cannot tell "absent" from "zero". It also cannot learn how many bytes of the buffer the decode consumed.

After a mask-driven decode, the object should report which fields were read and how many bytes were taken. After the struct-marshalling path, it should report that no fields were read.

The mask-driven `setVariablesMatchBufferEndiannes` walks up to three mask bytes. For each set bit it reads one field from the buffer at a running `index` and advances it by that field's fixed width. For a clear bit it does nothing. So `_bMascara` is consulted once and then dropped, and `index` is a local that goes away when the method returns. Nothing kept on the instance records what was read. `getHeaderTotalBytes` still returns `HeaderTotalBytes_variable`, which this class never moves off `INVALID_RESULT`.

This matters because the class has no other way to show absence. A float whose bit is clear stays 0 on a fresh instance. On a reused instance it stays whatever the previous decode left. A string stays null. The decorator reads every field unconditionally and calls `ToString()` on the strings. A consumer cannot tell a genuine zero price from a price the exchange simply did not send, short of keeping its own copy of the mask and re-deriving the bit layout.

What I want is a decode report kept on the instance. It has two parts: which masked fields were read, and how many buffer bytes the read consumed. Both come straight out of the mask parse. The mask says which fields, and the final `index` is the byte count. So the report belongs in this class rather than being rebuilt by each caller.

For naming fields, the class already has a convention: every masked field carries its offset as a suffix, such as `Fecha_0`, `Actual_80` and `MinimoAnio_108`. I can key the presence query on that integer. I will add one static table of the 17 offsets in mask bit order: bits B1..B8 of byte 0 (0, 2, 6, 11, 24, 40, 60, 62), bits B1..B8 of byte 1 (64, 80, 84, 88, 92, 96, 100, 104), then bit B1 of byte 2 (108). With that table, a position p maps to mask byte p / 8 and bit 1 << (p % 8). That matches B1 = 1 through B8 = 128 as the parse uses them. `isFieldPresent(int)` looks the offset up with `System.Array.IndexOf` and then tests the stored mask. Any offset not in the table gives false, and so does a mask byte beyond the stored length.

I considered setting a separate bool inside each of the 17 branches instead. That would scatter the change through the whole parse and duplicate what the mask already encodes. Keeping a copy of the mask and deriving presence from it is smaller, and it cannot drift from the parse.

I also considered adding a named enum for the fields. The offset suffix is already the public identity of each field, so an enum would be a second naming scheme for the same 17 slots. For callers who want the whole picture, `getPresentFieldOffsets` returns the present offsets in buffer order. That is the same order the parse consumes them, and it is convenient for logging or iterating.

The moment the report is written needs care. The doc comment requires the buffer to hold every selected field. If it is short, a `BitConverter` call throws partway through the parse. If I stored the mask at the start, an exception would leave a report claiming fields that were never read. So the parse will first clear the report: an empty mask and `INVALID_RESULT` for the byte count, set right after `int index = 0;`. It records the mask copy and `index` only after the third mask byte has been handled. A failed decode therefore reports nothing rather than something false.

I store a clone of `_bMascara`, not the caller's array. The caller could mutate its array afterwards and silently change what the object reports. `Clone()` uses `MemberwiseClone`, so a cloned quote shares the stored mask array. That is harmless, because the class only ever replaces that array and never writes into it. `getPresentFieldOffsets` also builds a fresh array on each call.

The two-argument `fillVariables` marshals into `bonosPIPSAStruct` and, as its comment says, sets none of the public fields. It must therefore report that nothing is present. Otherwise, after switching paths on a reused instance, a stale mask from an earlier mask-driven decode would claim fields were read. It clears the mask and the byte count right after assigning `RawData`. I will extend its summary to say so, and the header comment of the file will gain a sentence describing the report.

Edge cases follow from the parse itself. An empty mask sets only the four caller-supplied values. The stored mask is then empty, every offset reports false, and the byte count is 0, which is correct because nothing was consumed. A mask longer than three bytes is stored whole. The query never looks past position 16, so the extra bytes are ignored, just as the parse ignores them. The other bits of byte 2 are likewise never queried. The caller-supplied `usTipoMercado`, `usTipoValor`, `usBolsa` and `strSimbolo` are not masked, and the query does not cover them. I will say that in its doc comment. A null mask is still a caller error: `_bMascara.Length` throws as it does today, and the clone happens only after that point.

Example one is the mask {0x03}, the first example in the method's summary. Today `Fecha_0` and `Hora_2` are read from 0..2 and 2..6, and afterwards the object says nothing more. After the change, `isFieldPresent(0)` and `isFieldPresent(2)` are true and `isFieldPresent(80)` is false. `getDecodedByteCount()` returns 6, and `getPresentFieldOffsets()` returns {0, 2}.

Example two is the mask {0x00, 0x02}. `Actual_80` is read from 0..4. The report then gives true only for 80, a byte count of 4, and offsets {80}. With all 17 bits set, the count is 112, which agrees with the summary's stated total.

Nothing existing changes behaviour. The parse reads the same bytes into the same fields in the same order. `getHeaderTotalBytes` still returns `INVALID_RESULT`, and the byte count comes through its own accessor rather than redefining that value, which other code may rely on. Elementos calls the seven-argument `fillVariables` exactly as before, and the decorator's field reads are untouched. The new members are additions only, and `BitConverter`, `Array` and `List` are all in the base library, so no import is needed.

A test should pin down several things. It should check the two examples above. It should check a full mask giving 112 bytes and 17 offsets in order. An unknown offset such as 1 must give false, and a fresh instance must give false everywhere with a count of `INVALID_RESULT`. A mask-driven decode followed by the two-argument `fillVariables` must clear the report. A deliberately short buffer that makes the parse throw must leave an empty report, not a stale one. One more check should confirm that mutating the caller's mask array after decoding does not alter `isFieldPresent`.

@@ -5,6 +5,8 @@
  * 0 in bit order across up to three mask bytes. Strings have fixed widths, and the cursor moves
  * only for fields whose bit is set. The two-argument fillVariables instead marshals the buffer
  * into BonosPIPSAStruct and does not run the mask parse.
+ * After a completed mask-driven decode, isFieldPresent, getPresentFieldOffsets and
+ * getDecodedByteCount report which masked fields were read and how many bytes were consumed.
  */
 namespace Parser.DTO.DataStructs {
     public class BonosPIPSA : StructuredData {
@@ -18,6 +20,13 @@
 		private static readonly byte B7 = 64;
 		private static readonly byte B8 = 128;
 		private int HeaderTotalBytes_variable = INVALID_RESULT;
+		// Offsets named in the field suffixes, in mask bit order: mask byte 0 bits B1..B8, mask
+		// byte 1 bits B1..B8, then mask byte 2 bit B1.
+		private static readonly int[] MaskFieldOffsets = { 0, 2, 6, 11, 24, 40, 60, 62, 64, 80, 84, 88, 92, 96, 100, 104, 108 };
+		// Copy of the mask used by the last completed mask-driven decode. Empty until then.
+		private byte[] DecodedMask_variable = new byte[0];
+		// Bytes consumed by the last completed mask-driven decode.
+		private int DecodedBytes_variable = INVALID_RESULT;
 
 		public bool IsRawDataEncrypted = true;
 		public bool IsRawDataCompressed = false;
@@ -77,6 +86,10 @@
 			strSimbolo = Utils.Util.getStringFromByteArray(_bSimbolo);
 
 			int index = 0;
+			// Forget the previous decode report. It is recorded again only once every selected
+			// field has been read, so a decode that throws part way leaves no report behind.
+			DecodedMask_variable = new byte[0];
+			DecodedBytes_variable = INVALID_RESULT;
 			// An empty mask sets only the four caller-supplied fields.
 			if (_bMascara.Length > 0) {
 				if ((_bMascara[0] & B1) != 0) {
@@ -165,16 +178,23 @@
 					index += 4;
 				}
 			}
+			// Every selected field was read: record what the mask chose and how far the cursor moved.
+			// The mask is copied so later changes to the caller's array do not alter the report.
+			DecodedMask_variable = (byte[])_bMascara.Clone();
+			DecodedBytes_variable = index;
 		}
 		private void setVariablesMatchBufferEndiannes(byte[] buffer, bool isBufferLittleEndian) {
 		}
 
 		/// <summary>
 		/// This path marshals the buffer into the struct only. None of the public fields above are
-		/// set.
+		/// set, so isFieldPresent reports false for every offset and getDecodedByteCount returns
+		/// INVALID_RESULT.
 		/// </summary>
 		public override void fillVariables(byte[] rawData, bool isBufferLittleEndian) {
 			RawData = rawData;
+			DecodedMask_variable = new byte[0];
+			DecodedBytes_variable = INVALID_RESULT;
 			bonosPIPSAStruct = Utils.Util.ByteArrayToStructure<BonosPIPSAStruct>(rawData);
 			fillVariablesWithStruct();
 		}
@@ -186,5 +206,46 @@
 			RawData = rawData;
 			setVariablesMatchBufferEndiannes(RawData, isBufferLittleEndian, usTipoMercado, usTipoValor, usBolsa, bSimbolo, bMascara);
 		}
+
+		/// <summary>
+		/// Tells whether the last mask-driven decode read the field whose name ends in the given
+		/// offset, for example 80 for Actual_80. Fields not read keep whatever value they held before.
+		/// Offsets that name no masked field, and every offset before a mask-driven decode completes,
+		/// give false. The caller-supplied usTipoMercado, usTipoValor, usBolsa and strSimbolo are not
+		/// covered.
+		/// </summary>
+		public bool isFieldPresent(int fieldOffset) {
+			int position = System.Array.IndexOf(MaskFieldOffsets, fieldOffset);
+			if (position < 0) {
+				return false;
+			}
+			int maskByte = position / 8;
+			if (maskByte >= DecodedMask_variable.Length) {
+				return false;
+			}
+			return (DecodedMask_variable[maskByte] & (1 << (position % 8))) != 0;
+		}
+
+		/// <summary>
+		/// Offsets of the fields the last mask-driven decode read, in buffer order. Example: the mask
+		/// {0x03} gives {0, 2}.
+		/// </summary>
+		public int[] getPresentFieldOffsets() {
+			System.Collections.Generic.List<int> offsets = new System.Collections.Generic.List<int>();
+			foreach (int offset in MaskFieldOffsets) {
+				if (isFieldPresent(offset)) {
+					offsets.Add(offset);
+				}
+			}
+			return offsets.ToArray();
+		}
+
+		/// <summary>
+		/// Number of bytes the last mask-driven decode consumed from the buffer, or INVALID_RESULT
+		/// when none has completed. Example: the mask {0x03} gives 6.
+		/// </summary>
+		public int getDecodedByteCount() {
+			return DecodedBytes_variable;
+		}
 	}
 }
